The sushi cutting machine's empty button can be pressed while a run is going or when nothing is stored, and the press silently does nothing. It should refuse in those cases and show a cursor explaining why, as the start button does, so players aren't left guessing.

In Awake only startActionButton gets a CanClick check. emptyContentButton gets none there, so nothing tells the player beforehand whether a press will have any effect. EmptyContent discards the stored products unless a run is in progress, so a press during a run is ignored, and a press on an empty machine has nothing to discard. Both look the same to the player as a broken button.

I give the empty button its own check in the same shape as the start button's: a bool result with one cursor for the clickable state and one for the refusal. Reusing CanCutStartButton would be wrong, because starting also depends on the attached container, and a player must be able to empty the machine with no container in place. Only two conditions matter here, AlreadyRunning and NoProducts. Both are existing CuttingMachineError flags, and GetCustomCursorForCuttingMachineError already turns such flags into a cursor, so no new cursor or text is needed. The clickable state uses CustomCursor.SwitchButton, matching the start button; whether that differs from what the empty button shows today still has to be checked in PushButton.

Take an idle machine with nothing stored: today Awake assigns the empty button no check, so it has no reason to refuse. With the new check the error is NoProducts, the result is false and the refusal cursor follows from that flag. With a 250 g product stored and a run going, the error is AlreadyRunning and the result is again false. With the same product and no run, the error stays None, the result is true and emptying works, with or without a container.

EmptyContent itself stays as it is. It is wired directly to the button's OnPush and can be called without going through the check, so its own guard still matters. The assignment sits behind a null check like its neighbour, since the button is probably optional in some setups. The summary on Awake mentions only the start button, so it has to cover both. A test should pin down the three states above, plus a stored product with no container attached, which must still be allowed.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// Registers with the object container and the save system, wires the spawn point events
-        /// and gives the start button its click check. visuals.Init runs here so that the visuals
+        /// and gives both buttons their click checks. visuals.Init runs here so that the visuals
         /// hear the first CuttingStarted.
         /// </summary>
         public override void Awake()
@@ -161,6 +161,11 @@
             {
                 // The two-out overload is the one assigned here; it discards the error detail.
                 startActionButton.CanClick = CanCutStartButton;
+            }
+
+            if (emptyContentButton != null)
+            {
+                emptyContentButton.CanClick = CanEmptyContentButton;
             }
             
             visuals.Init();
@@ -419,6 +424,21 @@
             StartCoroutine(CuttingRoutine(requestedCuttingSecondsTime));
         }
         
+        /// <summary>
+        /// Used by the empty button. Emptying is refused during a run and when nothing is stored;
+        /// the cursor then explains why. An attached container is not required.
+        /// </summary>
+        public bool CanEmptyContentButton(out CustomCursor canEmpty, out CustomCursor cantEmpty)
+        {
+            CuttingMachineError error = IsRunning ? CuttingMachineError.AlreadyRunning : CuttingMachineError.None;
+            error |= IsEmpty ? CuttingMachineError.NoProducts : CuttingMachineError.None;
+
+            canEmpty = CustomCursor.SwitchButton;
+            cantEmpty = SushiPresentationUtils.GetCustomCursorForCuttingMachineError(error);
+
+            return error == CuttingMachineError.None;
+        }
+
         /// <summary>
         /// Discards all stored products unless a run is in progress.
         /// </summary>
